The test slip does not reliably reach the printer in full. At slow port speeds the fixed three-second limit can run out mid-slip, and at any speed the port may close while the final bytes are still going out. The whole slip should print at whatever speed is chosen.

The present code uses WriteWaitMilliseconds, 3000, both as the write timeout and as the cap on the polling loop, and neither depends on baudrate. Yet the time a slip needs on the wire is fixed by its length and the speed. With one start bit, eight data bits and one stop bit, each byte costs ten bits. A slip of 480 bytes takes 500 ms at 9600, which fits, but 4000 ms at 1200, which does not: either the write times out or the loop gives up with bytes still queued. A settings test then makes a valid slow port look broken.

The loop has a second weakness. It stops as soon as BytesToWrite is 0, but that counts only the driver's send buffer. The last bytes can still be in the hardware's own queue at that moment, and those are the end of the slip, probably the feed and cut. Closing then may lose them.

I could simply raise the constant, but that leaves some slower speed uncovered, makes a stalled printer hold the caller longer at every speed, and does nothing about the early exit. Deriving the transfer time from prints.data.Length and baudrate solves both. The three seconds become slack on top of it, and the loop also keeps waiting until the transfer time has passed. For the 480 bytes at 1200 the transfer time becomes 4001 ms, with one millisecond added for rounding, and the limit 7001 ms; at 9600 they are 501 and 3501. The stopwatch has to start before the write, because Write may itself block for most of the transfer and that time should not be waited twice.

A stalled printer still ends the wait, now at one limit measured from the start of the write. An adapter that holds bytes back beyond the line rate is not fully covered. PrintDataTest keeps its signature, so the shared PrintManager instance in Util is unaffected. A check on a port pair should pin down that every byte arrives at 1200, including the final ones, and that a fast port is not held noticeably longer than its transfer time.

@@ -17,8 +17,11 @@
     /// </summary>
     public class PrintManager
     {
-        // 시리얼 버퍼가 다 나갈 때까지 기다리는 최대 시간
+        // 계산된 전송 시간에 더해 기다리는 여유 시간
         private const int WriteWaitMilliseconds = 3000;
+
+        // 한 바이트의 전송 비트 수: 시작 1 + 데이터 8 + 정지 1 (패리티 없음)
+        private const int BitsPerByte = 10;
 
         public void PrintDataTest(string port, int baudrate, string printerCommand)
         {
@@ -51,17 +54,22 @@
                     serial.Handshake = Handshake.None;
                     serial.RtsEnable = true;
                     serial.DtrEnable = true;
-                    serial.WriteTimeout = WriteWaitMilliseconds;
+                    // 선택한 속도에서 전표 전체를 보내는 데 걸리는 시간 (올림)
+                    int transferMilliseconds = prints.data.Length * BitsPerByte * 1000 / baudrate + 1;
+                    int limitMilliseconds = transferMilliseconds + WriteWaitMilliseconds;
+                    serial.WriteTimeout = limitMilliseconds;
 
                     MakeLog.consoleLog("@@@ Test print : " + port + " " + baudrate + " " + printerCommand);
                     serial.Open();
+                    var watch = Stopwatch.StartNew();
                     serial.Write(prints.data, 0, prints.data.Length);
 
                     // 닫기 전에 보낼 바이트가 다 나가기를 기다린다
-                    var watch = Stopwatch.StartNew();
-                    // Polls every 20 ms and gives up after 3 seconds, so a stalled printer still
-                    // lets the port close.
-                    while (serial.BytesToWrite > 0 && watch.ElapsedMilliseconds < WriteWaitMilliseconds)
+                    // An empty buffer is not enough, as the last bytes may still be in the hardware,
+                    // so the transfer time must pass too. Polls every 20 ms and gives up at the
+                    // limit, so a stalled printer still lets the port close.
+                    while ((serial.BytesToWrite > 0 || watch.ElapsedMilliseconds < transferMilliseconds)
+                        && watch.ElapsedMilliseconds < limitMilliseconds)
                     {
                         Thread.Sleep(20);
                     }
